A prescribed condition need not carry every quantity, but the transfer form handles missing ones badly. A condition with no elevation comes back from the transfer form with elevation 0, so modifying it, or undoing that, writes a value the model never had. Comparing two conditions fails with an exception when the first has no linear value or no rotation.

Missing quantities should survive the trip to the transfer form and back, and be comparable. A missing elevation should count as different from a deliberate zero. Code reading the elevation of a converted condition should still find a zero length, and transfer objects built from scratch without an elevation should still give the model 0.

The conversions here treat two kinds of absence differently. A null LinearValue or RotationValue stays null in CreateTO, CreateMO and Clone, while a null Elevation turns into new PhysicalLength(0) in all three. The first rule loses nothing. The second loses the fact that the source had no elevation, and once CreateTO has run nothing on the transfer object can bring it back.

That matters because of how the modify action uses these methods. It takes the old state with CreateTO, clones the incoming transfer object, compares the two, and builds model objects through CreateMO from either the new or the old one. So a model condition without an elevation gets one as soon as somebody renames it, and the model object built from the old state carries the same zero. Undo is supposed to restore the earlier state, and for this field it cannot.

The comparison has a related problem that strikes earlier. EqualsByContent calls LinearValue.EqualsByContent and RotationValue.EqualsByContent directly on its own fields. The factories deliberately let those be null, so a condition that prescribes only a displacement has no RotationValue and the call throws NullReferenceException, provided the earlier fields all match. Since the action compares before deciding whether there is anything to do, preserving the elevation is of little use if the comparison still falls over on the other two quantities. I treat both as one job: a missing quantity is a legitimate state of a condition.

The obvious fix for the elevation is to let it stay null in the transfer object, as the other two do. I decide against it for two reasons. Code that reads Elevation from a converted condition can today rely on finding a length, and dialogs or bindings elsewhere probably do. And a transfer object built from scratch with no elevation currently yields 0 in the model; passing null through would change that for callers who never had a missing elevation to preserve.

Instead the transfer object keeps its zero length and also remembers that the zero is a stand-in. IsElevationMissing is a plain public property, false by default, which CreateTO sets when the model's Elevation is null and Clone carries over. A freshly constructed transfer object leaves it false, so CreateMO goes on producing 0 for it.

The flag alone must not decide the outcome, because Elevation can be assigned after the conversion. If a user gives the condition a real elevation of 3.5, nothing obliges that code to clear the flag, and dropping the 3.5 would be far worse than the present defect. So a private LacksElevation holds the effective rule: the flag is set and Elevation is either null or still zero. Any other value wins over the flag.

This leaves one ambiguity. If someone types 0 for a condition that had no elevation, the transfer object looks exactly as it did when untouched, and it is read as still missing. I accept that, because code that knows the zero is deliberate can clear IsElevationMissing, which is why the property has a public setter. Guessing the other way would bring back the invented zero for everybody who merely renames a condition.

Take a model condition with Elevation null, LinearValue 0.02 and RotationValue null. Today CreateTO gives Elevation 0, LinearValue 0.02 and RotationValue null, and CreateMO on that result gives a model condition with Elevation 0. With the new lines the transfer object has the same three values plus IsElevationMissing true, and CreateMO first copies the zero and then sets Elevation back to null, so the result matches the source. Had the transfer object's elevation been changed to 3.5 in between, LacksElevation would be false and the model would get 3.5.

Now compare that transfer object with its own clone. Today Id, Name, Direction, Elevation and IsConditionAbsolute agree, the linear values agree, and then RotationValue.EqualsByContent is called on null and throws. With the new lines both rotation checks pass, since neither side has a value, and the comparison goes on to the wall id and returns true. If only one side has a rotation, the presence check returns false without calling into PhysicalAngle at all.

The elevation needs its own line in the comparison as well. A missing elevation and a deliberate zero both hold a zero length, so comparing Elevation alone calls them equal, although CreateMO now turns them into different model objects. The modify action would then take clearing the flag for no change and discard it. Comparing LacksElevation on both sides closes that gap, and it uses the effective rule rather than the raw flag so that a stale flag next to a real elevation of 3.5 makes no difference.

The three factories spell out the same field copies in three initializers, and they differ only in where the wall comes from and which type they construct. With the elevation rule becoming subtler, I would rather have that copying in one place than adjust three versions of it. CopyContent takes a PrescribedCondition as source and another as target, which works in every direction because the transfer type derives from the model type. It assigns the fields in the order the initializers use, still builds new PhysicalLength and PhysicalAngle objects, and leaves the wall to its caller.

The walls stay as they are for that reason: CreateTO uses WallTO.CreateTO, Clone uses WallTO.Clone, and CreateMO asks the main model service by id. Merging those would hide the one real difference between the methods. A null modelObject still throws at modelObject.Id, and a null Wall on a transfer object still throws in CreateMO when its Id is read. The comments that describe the lossy round trip have to change too, since they would otherwise document the behaviour being corrected.

I leave the Elevation.EqualsByContent call itself alone. Anything produced by CreateTO or Clone has a non-null Elevation, so both sides in the modify action are safe. A hand-built transfer object with no elevation that is compared without being cloned first fails there as it does now; that is a half-filled object rather than a converted condition. What remains to be checked is whether any other code depends on the model having 0 after an unrelated modification. I think it unlikely, because that same model held a null elevation just before.

Tests should pin the round trip first: null elevation in, zero length and flag on the transfer object, null back out, both directly and through Clone. Next to it belong a model elevation of exactly 0, which must come back as 0, a flagged object whose elevation becomes 3.5, and a fresh transfer object without elevation that still yields 0. For the comparison I want both values absent, one absent on either side, and a missing elevation against a deliberate zero. The CreateMO cases need a main model service that can supply the wall, so those probably require some setup.

@@ -3,7 +3,8 @@
  * clones and compares the transfer form. CreateTO and Clone rebuild each physical quantity as a
  * new object. CreateMO copies the same fields back but takes the wall from the main model service
  * by id. CreateTOList maps a list through CreateTO, and EqualsByContent compares the fields one by
- * one.
+ * one. A quantity the source lacks stays missing: a null linear or rotation value stays null, and
+ * a null elevation travels as zero with IsElevationMissing set, so that CreateMO can restore it.
  */
 using ParatiePlusModel.Model.ModelObject;
 using ParatiePlusModel.Model.PhysicalQuantities;
@@ -26,26 +27,35 @@
         public PrescribedConditionTO(int id) : base(id) { }
 
         /// <summary>
+        /// True when the source condition had no elevation and the zero in Elevation only stands
+        /// in for it. Set it to false to make a zero elevation deliberate.
+        /// </summary>
+        public bool IsElevationMissing { get; set; }
+
+        /// <summary>
+        /// An elevation other than zero, assigned after the conversion, wins over the flag.
+        /// </summary>
+        private bool LacksElevation()
+        {
+            return IsElevationMissing && (Elevation == null || Elevation.Value == 0);
+        }
+
+        /// <summary>
         /// Metodo statico per la creazione di un nuovo oggetto PrescribedConditionTO da un PrescribedCondition in input
         /// </summary>
         /// <param name="modelObject">Condizione prescritta</param>
         /// <returns>Cloned PrescribedCondition</returns>
         public static PrescribedConditionTO CreateTO(PrescribedCondition modelObject)
         {
-            // A null Elevation becomes a zero length, but a null LinearValue or RotationValue
-            // stays null. For example, a source with neither an elevation nor a linear value
-            // yields a TO with Elevation 0 and LinearValue null. A null modelObject throws
+            // A source with neither an elevation nor a linear value yields a TO with Elevation 0,
+            // IsElevationMissing true and LinearValue null. A null modelObject throws
             // NullReferenceException at modelObject.Id.
-            return new PrescribedConditionTO(modelObject.Id)
-            {
-                Direction = modelObject.Direction,
-                Elevation = modelObject.Elevation != null ? new PhysicalLength(modelObject.Elevation.Value) : new PhysicalLength(0),
-                IsConditionAbsolute = modelObject.IsConditionAbsolute,
-                LinearValue = modelObject.LinearValue != null ? new PhysicalLength(modelObject.LinearValue.Value) : null,
-                RotationValue = modelObject.RotationValue != null ? new PhysicalAngle(modelObject.RotationValue.Value) : null,
-                Name = modelObject.Name,
-                Wall = WallTO.CreateTO(modelObject.Wall)
-            };
+            PrescribedConditionTO transferObject = new PrescribedConditionTO(modelObject.Id);
+            CopyContent(modelObject, transferObject);
+            transferObject.IsElevationMissing = modelObject.Elevation == null;
+            transferObject.Wall = WallTO.CreateTO(modelObject.Wall);
+
+            return transferObject;
         }
 
         /// <summary>
@@ -57,18 +67,18 @@
         {
             // The wall is looked up by transferObject.Wall.Id rather than built from the TO's
             // copy, so the model points at the wall the service holds; a null Wall throws when Id
-            // is read. Since a null elevation turns into zero in both directions, a
-            // model-to-TO-to-model round trip replaces a missing elevation with 0.
-            return new PrescribedCondition(transferObject.Id)
-            {
-                Direction = transferObject.Direction,
-                Elevation = transferObject.Elevation != null ? new PhysicalLength(transferObject.Elevation.Value) : new PhysicalLength(0),
-                IsConditionAbsolute = transferObject.IsConditionAbsolute,
-                LinearValue = transferObject.LinearValue != null ? new PhysicalLength(transferObject.LinearValue.Value) : null,
-                RotationValue = transferObject.RotationValue != null ? new PhysicalAngle(transferObject.RotationValue.Value) : null,
-                Name = transferObject.Name,
-                Wall = ServiceLocator.MainModelService.GetWallById(transferObject.Wall.Id)
-            };
+            // is read.
+            PrescribedCondition modelObject = new PrescribedCondition(transferObject.Id);
+            CopyContent(transferObject, modelObject);
+
+            // A model-to-TO-to-model round trip gives a missing elevation back as null. A TO that
+            // was never marked, such as one built from scratch, still yields 0.
+            if (transferObject.LacksElevation())
+                modelObject.Elevation = null;
+
+            modelObject.Wall = ServiceLocator.MainModelService.GetWallById(transferObject.Wall.Id);
+
+            return modelObject;
         }
 
         /// <summary>
@@ -93,21 +103,33 @@
         }
 
         /// <summary>
-        /// Handles the fields as CreateTO does, but copies the wall with WallTO.Clone.
+        /// Handles the fields as CreateTO does, but carries IsElevationMissing over from the
+        /// source and copies the wall with WallTO.Clone.
         /// </summary>
         public static PrescribedConditionTO Clone(PrescribedConditionTO prescribedConditionTO)
         {
-            return new PrescribedConditionTO(prescribedConditionTO.Id)
-            {
-                Direction = prescribedConditionTO.Direction,
-                Elevation = prescribedConditionTO.Elevation != null ? new PhysicalLength(prescribedConditionTO.Elevation.Value) : new PhysicalLength(0),
-                IsConditionAbsolute = prescribedConditionTO.IsConditionAbsolute,
-                LinearValue = prescribedConditionTO.LinearValue != null ? new PhysicalLength(prescribedConditionTO.LinearValue.Value) : null,
-                RotationValue = prescribedConditionTO.RotationValue != null ? new PhysicalAngle(prescribedConditionTO.RotationValue.Value) : null,
-                Name = prescribedConditionTO.Name,
-                Wall = WallTO.Clone(prescribedConditionTO.Wall)
-            };
+            PrescribedConditionTO clone = new PrescribedConditionTO(prescribedConditionTO.Id);
+            CopyContent(prescribedConditionTO, clone);
+            clone.IsElevationMissing = prescribedConditionTO.IsElevationMissing;
+            clone.Wall = WallTO.Clone(prescribedConditionTO.Wall);
+
+            return clone;
         }
+
+        /// <summary>
+        /// Copies everything but the id and the wall, rebuilding each physical quantity. A null
+        /// Elevation becomes a zero length, a null LinearValue or RotationValue stays null.
+        /// </summary>
+        private static void CopyContent(PrescribedCondition source, PrescribedCondition target)
+        {
+            target.Direction = source.Direction;
+            target.Elevation = source.Elevation != null ? new PhysicalLength(source.Elevation.Value) : new PhysicalLength(0);
+            target.IsConditionAbsolute = source.IsConditionAbsolute;
+            target.LinearValue = source.LinearValue != null ? new PhysicalLength(source.LinearValue.Value) : null;
+            target.RotationValue = source.RotationValue != null ? new PhysicalAngle(source.RotationValue.Value) : null;
+            target.Name = source.Name;
+        }
+
         /// <summary>
         /// Returns false at the first field that differs.
         /// </summary>
@@ -125,16 +147,28 @@
             if (Direction != otherObject.Direction)
                 return false;
 
+            // A missing elevation and a deliberate zero hold the same length, but CreateMO turns
+            // them into different model objects.
+            if (LacksElevation() != otherObject.LacksElevation())
+                return false;
+
             if (!Elevation.EqualsByContent(otherObject.Elevation))
                 return false;
 
             if (IsConditionAbsolute != otherObject.IsConditionAbsolute)
                 return false;
 
-            if (!LinearValue.EqualsByContent(otherObject.LinearValue))
+            // A missing linear or rotation value equals only another missing one.
+            if ((LinearValue != null) != (otherObject.LinearValue != null))
                 return false;
 
-            if (!RotationValue.EqualsByContent(otherObject.RotationValue))
+            if (LinearValue != null && !LinearValue.EqualsByContent(otherObject.LinearValue))
+                return false;
+
+            if ((RotationValue != null) != (otherObject.RotationValue != null))
+                return false;
+
+            if (RotationValue != null && !RotationValue.EqualsByContent(otherObject.RotationValue))
                 return false;
 
             // The wall is compared only by Id, so conditions pointing at different wall objects
